A model fund's target composition by top category can list the same category more than once. Any category value that doesn't map falls back to Other, so it sits next to a real Other entry. Each category should appear once, with its percentages summed, so consumers that show one row per category get correct figures.

Right now the model-fund branch maps each `TargetSubFundComposition` entry one to one. Its `TopCategory` goes through `MapEnum<AssetAllocationsModel.AssetTopCategory>()` and falls back to `AssetAllocationsModel.AssetTopCategory.Other`. `Percentage` is copied as it is. The list is meant to be a breakdown by top category. But as soon as the response holds a category string that doesn't map (MapEnum probably yields null for those), that entry becomes a second Other. It then sits beside any explicit Other, or beside other unmapped values. A screen that draws one slice or row per category would then show Other twice, each with only part of the total. The same happens if the response itself repeats a category.

The fix belongs where the fallback is applied, because only after mapping do two different raw strings turn into the same category. I keep the existing projection into `PercentageByTopCategory`. After it I group by the mapped `TopCategory` and build one entry per group, with `Percentage` set to the sum of the group. LINQ to Objects `GroupBy` keeps the order in which keys first appear, so an input with no duplicates comes out exactly as it does today. The null-conditional chain still short-circuits, so a missing list still ends in the empty-list fallback. I considered dropping the unmapped entries instead, but that would lose part of the model's mix, and the total would no longer add up. I also leave `TargetSubFundsInvestmentPercentages` alone, because it is keyed per sub-fund and not per category.

Take the input Stock 60, an unknown category 10, Other 30. Today it gives three entries: Stock 60, Other 10, Other 30. With the change it gives Stock 60 and Other 40. An input of Bond 50, Stock 50 stays Bond 50, Stock 50, in that order.

The explanatory comment above the branch describes the composition mapping, so it has to mention the merge. A test should cover both examples: the merged sum and first-appearance order for duplicates, and unchanged output when there are no duplicates.

@@ -54,7 +54,9 @@
             // Only Model builds a PlanModelFund; Core, Default and Subfund all build a PlanFund.
             // For a model fund, absent rebalance details stay null, while absent composition lists
             // become empty lists. Composition categories use AssetAllocationsModel's enum and fall
-            // back to Other, and each sub-fund's TargetPercentage is stored as
+            // back to Other; entries that land on the same category are merged into one entry
+            // whose percentage is their sum, in order of first appearance. Each sub-fund's
+            // TargetPercentage is stored as
             // ModelGoalMixPercentage. The cast to PlanFundBase gives both branches of the
             // conditional one type.
             var fund = type == FundType.Model
@@ -69,6 +71,12 @@
                     {
                         TopCategory = it.TopCategory.MapEnum<AssetAllocationsModel.AssetTopCategory>() ?? AssetAllocationsModel.AssetTopCategory.Other,
                         Percentage = it.Percentage
+                    })
+                    .GroupBy(it => it.TopCategory)
+                    .Select(group => new PercentageByTopCategory
+                    {
+                        TopCategory = group.Key,
+                        Percentage = group.Sum(it => it.Percentage)
                     }).ToListOrEmpty() ?? new List<PercentageByTopCategory>(),
                     TargetSubFundsInvestmentPercentages = apiData.TargetSubFundsInvestmentPercentages?.Select(it => new ModelSubFundPercentage
                     {
